The info popup always opens on its first page, and only the player's arrow clicks can move it. Game code that wants to show a particular page, or to reopen the popup where the player left it, has no way to do so. Code holding the presenter should be able to call `GoToPage(index)` before or after the popup appears, learn from the result whether that page exists, and read the page from `CurrentPage`, even after closing. Arrow clicks should work as before. An arrow that leads nowhere should be disabled, including when no pages are configured.

The presenter keeps its position in `_currentPage`, a private int with no initial value, so it is 0 when `OnInitialize` passes it to `SetPage`. After that, the only code that changes the index is the pair of click handlers, which move it one step at a time. Nothing outside the class can read or set the index, so every opening starts at index 0 and the caller never learns where the player stopped.

The game code already holds this presenter: `GamePresenter` has an `InfoPopupClosed` method that takes a `TrophyMachineInfoScreenPresenter`. That makes the presenter itself the natural place for the new access. A caller can read the page when the popup closes and hand it to the next presenter. I only provide the means here; whether the game remembers pages between openings stays the caller's decision.

I considered a constructor parameter for the start page. The type is registered with `builder.RegisterType`, so its constructor arguments are probably resolved by the container, and a bare int would need extra registration work. A method is easier to call, and it also covers moving the popup while it is open. A static field holding the last page would be shorter, but it would make every opening resume whether the caller wants that or not.

So I add `GoToPage(int index)`, which returns a bool, and a read-only `CurrentPage`. If the index has no page, the method returns false and leaves `_currentPage` alone. That matches the handlers, which today simply return at either end. Clamping would be the alternative, but a request for page 9 of 4 would then quietly show the last page, and the caller would not know that its index was wrong.

The method has to behave differently before and after the view is in use. Before `OnInitialize`, it should only record the index, because the view is not yet set up and `SetPage` will render that index anyway. Once the first page is rendered, it must call `SetPage` at once. I track this with a bool, `_isPageRendered`, set right after the first `SetPage` and cleared in `OnDispose`. A late call after disposal therefore changes the recorded index but does not touch the view.

When the presenter factory calls `OnInitialize` still has to be checked. If it runs while the presenter is being created, the caller's first `GoToPage` arrives when page 0 is already rendered, and it moves the popup from there. The result is the right page in both cases. The only difference is that page 0 is rendered first, so a caller that wants to avoid that should make the call before initialization.

Once `GoToPage` exists, the handlers should not keep their own bounds checks. The next handler now tests `_currentPage >= _config.InfoPageCount - 1`, the previous handler tests `_currentPage <= 0`, and `SetPage` compares the index with both ends again to disable the arrows. Adding a fourth check would invite them to drift apart. I put the rule in one private method, `HasPage`, which accepts an index from 0 up to but not including `InfoPageCount`. The handlers then call `GoToPage` with `_currentPage + 1` or `_currentPage - 1` and ignore the result.

Take 4 pages as an example. Today the popup opens at index 0, and the page at index 2 is reachable only by two clicks on the next arrow. With the new method, `GoToPage(2)` before initialization returns true, and the first render uses index 2: dot 2 is active, and both arrows are enabled because `HasPage(3)` and `HasPage(1)` are true. `GoToPage(4)` returns false and the page stays at 2. From index 3, a click on the next arrow asks for index 4 and nothing moves, just as the present check returns at 3.

Using `HasPage` for the arrows also closes a small gap. With `InfoPageCount` at 0, the present `SetPage(0)` enables both arrows and then disables only the previous one, because index 0 is not equal to -1. The next arrow looks usable, yet its handler returns at once since 0 is greater than or equal to -1. Under the new rule `HasPage(1)` is false, so the next arrow is disabled too. The opening render still asks the interactor for the sprite at index 0 in that case; I leave that alone, since what an empty popup should display is a separate question.

For page counts of 1 and above, the final arrow states are the same as now. What differs is the number of calls on the view: at index 0 of 4 pages, `SetPage` today enables both arrows and then disables the previous one, which makes three calls, while the new version makes one call per arrow. The view's end state is equal, but a strict mock that counts calls would notice. The order of dot, arrows and sprite remains, except that an arrow at either end is disabled before the sprite is set instead of after it.

`CurrentPage` returns `_currentPage` directly. Disposal does not reset the field, so the value is still correct when the caller reads it after the popup has closed. Before initialization it gives the page the popup will open on. Two comments also need correcting: the header says the index starts at 0 and mentions only arrow clicks as moving it, and the comment in `OnInitialize` speaks of the first page, which no longer has to be the one rendered.

Tests should pin down the opening page both with and without an earlier `GoToPage`, and a jump while the popup is up, checking dot, sprite and arrows together. They should check that -1 and `InfoPageCount` are refused without any call on the view, and that an arrow click after a jump continues from the new index. A case with no pages should expect both arrows disabled. One more should dispose the presenter, confirm that `CurrentPage` keeps its value, and confirm that a later `GoToPage` leaves the view untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the info popup as a pager over _config.InfoPageCount pages, with the index held in
- * _currentPage, which starts at 0. OnInitialize renders that page, subscribes to the view's arrow
- * events and shows the view as a modal. When the modal task finishes, the presenter calls
- * Complete, and disposal unsubscribes. Each arrow click moves the index one step within bounds and
- * re-renders through SetPage, which fetches the page sprite from the interactor.
+ * _currentPage, which starts at 0 unless GoToPage picks another page first. OnInitialize renders
+ * that page, subscribes to the view's arrow events and shows the view as a modal. When the modal
+ * task finishes, the presenter calls Complete, and disposal unsubscribes. Arrow clicks and outside
+ * callers both move the index through GoToPage, which stays within bounds and re-renders through
+ * SetPage, which fetches the page sprite from the interactor.
  */
 using Core.Utils;
 using SF.Common;
@@ -26,6 +27,10 @@
 
         private int _currentPage;
 
+        // True from the first SetPage in OnInitialize until disposal. Outside that span GoToPage
+        // only records the index and leaves the view alone.
+        private bool _isPageRendered;
+
         private static readonly Logger Log = LogManager.Default.GetLogger("TrophyMachineInfoScreenPresenter");
 
         public TrophyMachineInfoScreenPresenter(
@@ -42,9 +47,10 @@
 
         protected override Task OnInitialize()
         {
-            // The first page is rendered before the modal is shown, so the view already has its
+            // The current page is rendered before the modal is shown, so the view already has its
             // sprite, dot and arrow states when it appears.
             SetPage(_currentPage);
+            _isPageRendered = true;
             Subscribe();
             ShowPopup();
 
@@ -53,7 +59,38 @@
 
         protected override void OnDispose()
         {
+            _isPageRendered = false;
             UnSubscribe();
+        }
+
+        /// <summary>
+        /// Index of the page on display, or of the page the popup opens on if it is not up yet.
+        /// It keeps its last value after the popup closes, so a caller can reopen on that page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return _currentPage; }
+        }
+
+        /// <summary>
+        /// Moves the popup to the given zero-based page. Before the popup is initialized this picks
+        /// the page it opens on. Returns false and keeps the current page if there is no such page.
+        /// </summary>
+        public bool GoToPage(int index)
+        {
+            if (!HasPage(index))
+            {
+                return false;
+            }
+
+            _currentPage = index;
+
+            if (_isPageRendered)
+            {
+                SetPage(_currentPage);
+            }
+
+            return true;
         }
 
         private void Subscribe()
@@ -71,48 +108,30 @@
 
         private void OnNextButtonClicked()
         {
-            // Stops at the last page: with 4 pages, index 3 returns here, so the index never
-            // passes InfoPageCount - 1.
-            if (_currentPage >= _config.InfoPageCount - 1)
-            {
-                return;
-            }
-                
-            _currentPage++;
-            SetPage(_currentPage);
+            // Stops at the last page: with 4 pages, a click at index 3 asks for 4 and is refused.
+            GoToPage(_currentPage + 1);
         }
 
         private void OnPrevButtonClicked()
         {
-            if (_currentPage <= 0)
-            {
-                return;
-            }
-
-            _currentPage--;
-            SetPage(_currentPage);
+            GoToPage(_currentPage - 1);
         }
 
         private void SetPage(int index)
         {
-            // Both arrows are enabled first and then disabled at the ends. With one page, index 0
+            // An arrow is enabled only when a click on it leads to a page. With one page, index 0
             // disables both; with 4 pages, index 1 leaves both enabled.
             _view.SetDotActive(index);
-            _view.SetEnableNextButton(true);
-            _view.SetEnablePrevButton(true);
+            _view.SetEnableNextButton(HasPage(index + 1));
+            _view.SetEnablePrevButton(HasPage(index - 1));
 
             var sprite = _interactor.GetInfoPageSprite(index);
             _view.SetPageInfoSprite(sprite);
+        }
 
-            if (index == 0)
-            {
-                _view.SetEnablePrevButton(false);
-            }
-
-            if (index == (_config.InfoPageCount - 1))
-            {
-                _view.SetEnableNextButton(false);
-            }
+        private bool HasPage(int index)
+        {
+            return index >= 0 && index < _config.InfoPageCount;
         }
 
         private void ShowPopup()
